The frame rate check that proposes a quality level is too kind to devices that stutter. It averages the momentary rate of every frame, so quick frames outweigh the slow ones the player actually sits through, and it relies on game time, which goes wrong when the game is paused. The proposal should reflect frames shown per second of real time. A session with a good average that still spends a noticeable share of its time running badly should not be rated High. Long stalls, such as the app being suspended, should not count. Also log the slow-end rate.

RecordFPS exists to correct the hardware guess with evidence, so the number it derives has to describe what the player sees. Today it waits ten seconds, then stores Mathf.CeilToInt(1.0f / Time.deltaTime) for every frame during sixty seconds of Time.time, and finally divides the sum of those values by their count. The result is compared with 85% and 60% of Config.TargetFrameRate, and each missed threshold lowers the level by one step.

The flaw is in what gets averaged. The mean of per-frame rates is not the frame rate: every frame has the same weight however long it stays on screen, and short frames contribute very large values. A slow frame fills more of the player's time yet counts as a single entry. Rounding each entry up pushes the result a little further in the same direction.

Take a target of 60 and a device that alternates between 10 ms and 50 ms frames. The present code records 100 and 20 in turn, averages them to 60 and proposes High. In reality two frames take 60 ms, which is about 33 frames per second and lies under both limits, 51 and 36. That device should be proposed Low, and this is exactly the sort of uneven pacing the check ought to notice.

The second weakness is the clock. Time.deltaTime and Time.time follow the time scale. If the game sets the scale to zero while the measurement runs, the delta is zero, the division yields infinity, and converting that to an int gives a meaningless value that goes straight into the sum. The end condition also stands still, so such entries pile up for as long as the pause lasts. Unity caps deltaTime at a maximum as well, which makes a bad hitch look milder than it was.

I therefore measure with Time.realtimeSinceStartup and count frames against elapsed real time. Frames go into a window, and once the window holds at least one second it becomes a sample: its frame count divided by its duration. The overall average is total frames over total time of the completed windows, which is the plain definition of a frame rate and needs no weighting or rounding.

A smaller remedy would be to keep the per-frame list and take the harmonic mean, or simply divide the number of entries by sixty. Either fixes the bias, but neither shows how the slowness is spread. One-second windows give the average and also a picture of the bad stretches, while keeping the list to at most about sixty entries instead of one per frame.

That picture matters because even a correct average can hide a poor experience. Suppose the target is 60 and the game runs at 60 for 52 seconds and at 20 for the other eight. The present code has roughly 3120 entries near 60 and 160 near 20, averages about 58 and proposes High. The true average is about 54.7, still above 51, so fixing the mean alone would leave the answer at High.

So I sort the samples and read the one a tenth of the way up, which sets aside the slowest tenth as occasional hiccups. With about sixty samples, index 6 still falls among the eight slow ones and gives about 20. That is below 36, so the proposal becomes Medium. With only three or four slow seconds the same index lands on a normal sample and High stands, which seems a fair tolerance for a passing scene change.

The slow end only turns High into Medium; it never pushes Medium down to Low. The average already decides between those two, and counting the same slowness twice would punish a device for one cause. I reuse the existing 85% and 60% factors instead of inventing new ones, and the rating goes into a small function of two numbers so the rule can be read on its own. Its result stays within the levels the present code can propose.

Real time brings one problem of its own: when the app is sent to the background or a load blocks the main thread, the next frame appears to have lasted many seconds. That is not rendering speed. A frame longer than one second therefore discards the open window and contributes nothing. Shorter hitches remain in the data because the player does feel them. On a device that never gets a frame out within a second no window ever completes, so no proposal is made; I accept that, since the coroutine still yields every frame and such a device has larger troubles.

Only completed windows add to the total that ends the loop. If I counted time from discarded windows too, repeated stalls could finish the run with few samples or none, and the average would divide by zero. As written, a window holds less than one second before its last frame and that frame lasts at most one second, so every window is under two seconds and sixty seconds of them always means more than thirty samples. The price is that a session with stalls is observed for somewhat longer than a minute.

The log keeps its MaxFrame and AverageFrame labels, although MaxFrame now means the best window and no longer the fastest single frame, which was mostly noise. I add a line for the slow-end rate, because otherwise a Medium proposal next to a healthy average would be puzzling. The values are floats now, so I floor them for display; that way the log never shows an average that seems to meet a whole-number limit it has missed.

What is kept between runs needs no migration. The proposal is still a Level stored under the same key, and the description at the top of the file says a proposal must come up across several runs before it is adopted. A device whose rating shifts under the new measure goes through that same confirmation. GameController starts RecordFPS as a coroutine with no arguments, and the signature stays as it is. That description does need new wording, since it says only that the real frame rate is measured.

Tests should pin the rating first: at a target of 60, an average of 60 with a slow end of 60 gives High, 54.7 with 20 gives Medium, 45 gives Medium whatever the slow end is, and 33 gives Low. Exact limits deserve a case too, because the comparisons are strict and an average of 51 still passes. For the loop, a play-mode check with the time scale set to zero once the initial ten-second wait is over should finish after about a minute of real time, and one artificial stall of several seconds should leave the proposal where it was.

@@ -1,7 +1,8 @@
 /*
  * Picks a graphics quality level and stores it in PlayerPrefs so it carries across runs. The level
  * getter computes it once: it takes the stored "QualityLevel" if there is one, otherwise it rates
- * the hardware and saves the result. RecordFPS measures the real frame rate and proposes a level.
+ * the hardware and saves the result. RecordFPS counts frames against real time, in windows of about
+ * a second, and proposes a level from the average rate and from the rate of the slow windows.
  * It writes that level to "QualityLevel" only after the same proposal has come up across several
  * runs, tracked by "NewQualityLevel" and the counter "SetQualityLevelTimes". SetAntiAliasing reads
  * the level. ReduceResolution and WaitForCompletion are meant to be used together: one requests a
@@ -31,6 +32,17 @@
     /// </summary>
     private static Level mLevel;
 
+    /// <summary>
+    /// Real time, in seconds, that a window must cover before it becomes one frame rate sample.
+    /// </summary>
+    private const float SampleWindow = 1f;
+
+    /// <summary>
+    /// A frame longer than this many seconds is taken as a suspended app or a blocking load, not as
+    /// rendering speed, and is left out of the measurement.
+    /// </summary>
+    private const float MaxFrameTime = 1f;
+
     public static Level level
     {
         get
@@ -86,48 +98,61 @@
     public static IEnumerator RecordFPS()
     {
         float TrackTime = 60.0f;
-        List<int> frameRate = new List<int>();
-        // The first 10 seconds are skipped, then each frame for 60 seconds records its instant
-        // rate rounded up.
+        List<float> samples = new List<float>();
+        // The first 10 seconds are skipped, then frames are counted against real time until the
+        // completed windows add up to 60 seconds.
         yield return new WaitForSeconds(10);
-        float startTime = Time.time;
+
+        int totalFrames = 0;
+        float totalTime = 0f;
+        int windowFrames = 0;
+        float windowTime = 0f;
+        float lastTime = Time.realtimeSinceStartup;
         do
         {
-            frameRate.Add(Mathf.CeilToInt(1.0f / Time.deltaTime));
             yield return null;
-        }
-        while (Time.time - startTime < TrackTime);
-
-        // Starts at High and drops one step for each threshold missed, reaching Low at most. The
-        // average uses integer division; with a target of 60, an average of 45 is below 51 but not
-        // below 36, giving Medium.
-        Level tempLevel = Level.High;
-
-        int averageFrame = 0;
-        int maxFrame = 0;
-        int temp = 0;
-        for (int i = 0; i < frameRate.Count; i++)
-        {
-            temp = frameRate[i];
-            averageFrame += temp;
-            maxFrame = temp > maxFrame ? temp : maxFrame;
-        }
-
-        if (averageFrame / frameRate.Count < Config.TargetFrameRate * 0.85f)
-        {
-            tempLevel--;
-        }
-
-        if (averageFrame / frameRate.Count < Config.TargetFrameRate * 0.6f)
-        {
-            tempLevel--;
-        }
+
+            float now = Time.realtimeSinceStartup;
+            float frameTime = now - lastTime;
+            lastTime = now;
+
+            if (frameTime > MaxFrameTime)
+            {
+                // The open window is dropped together with the stall.
+                windowFrames = 0;
+                windowTime = 0f;
+                continue;
+            }
+
+            windowFrames++;
+            windowTime += frameTime;
+            if (windowTime >= SampleWindow)
+            {
+                samples.Add(windowFrames / windowTime);
+                totalFrames += windowFrames;
+                totalTime += windowTime;
+                windowFrames = 0;
+                windowTime = 0f;
+            }
+        }
+        while (totalTime < TrackTime);
+
+        // Every window is shorter than two seconds, so there are always more than 30 samples. The
+        // steady rate is the lowest one left after setting aside the slowest tenth.
+        samples.Sort();
+        float averageFrame = totalFrames / totalTime;
+        float steadyFrame = samples[samples.Count / 10];
+        float maxFrame = samples[samples.Count - 1];
+
+        Level tempLevel = RateFrames(averageFrame, steadyFrame);
 
         if (Debug.enabled)
         {
             Debug.Log("Next Login QualityLevel: " + tempLevel);
-            Debug.Log("MaxFrame: " + maxFrame);
-            Debug.Log("AverageFrame: " + averageFrame / frameRate.Count);
+            // MaxFrame is the rate of the best window, not of the fastest single frame.
+            Debug.Log("MaxFrame: " + Mathf.FloorToInt(maxFrame));
+            Debug.Log("AverageFrame: " + Mathf.FloorToInt(averageFrame));
+            Debug.Log("SteadyFrame: " + Mathf.FloorToInt(steadyFrame));
         }
 
         // Reads 0 (Undefine) if never set, which never equals a measured level, so a first run
@@ -159,6 +184,33 @@
         }
 
         PlayerPrefs.SetInt("SetQualityLevelTimes", times);
+    }
+
+    /// <summary>
+    /// Starts at High and drops one step for each threshold the average misses, reaching Low at
+    /// most. With a target of 60, an average of 45 is below 51 but not below 36, giving Medium.
+    /// </summary>
+    private static Level RateFrames(float average, float steady)
+    {
+        Level result = Level.High;
+
+        if (average < Config.TargetFrameRate * 0.85f)
+        {
+            result--;
+        }
+
+        if (average < Config.TargetFrameRate * 0.6f)
+        {
+            result--;
+        }
+
+        // A good average can hide long slow stretches; those rule out High but never force Low.
+        if (result == Level.High && steady < Config.TargetFrameRate * 0.6f)
+        {
+            result = Level.Medium;
+        }
+
+        return result;
     }
 
     public static void SetAntiAliasing()
